Parsing a full name from one string only works when at most one degree follows the name. "Smith, John A" gives a degree of "John A" and no first name, and "John Smith Jr, MD, PhD" gives "MD" as the last name. Both forms are common in practice data, and the second is one this class itself writes. Names given last name first should fill the proper parts, and every degree should be kept. Text after a lone last name should count as given names unless it is a recognised suffix or degree. Strings without commas must parse as they do today.

The comma step in Parse looks only at the text after the last comma. If that text is one of the listed suffixes it is glued back on as the last word; anything else goes straight into m_degree. So a comma can mean two things today, suffix or degree, and only the final comma is considered at all. Both failures in the task come from that.

Take "Smith, John A". The first word is "Smith,", which is no title, so it goes back. The text after the comma is "John A", not a suffix, so m_degree becomes "John A" and only "Smith" is left. LastName is "Smith", while FirstName and MiddleName are empty. Nothing signals a problem, and because ToString puts a comma before the degree, Value gives back "Smith, John A" and looks right while the parts are wrong.

Now "John Smith Jr, MD, PhD". The last comma yields the degree "PhD" and leaves "John Smith Jr, MD". The last word there is "MD", which is not a suffix, so it becomes LastName. FirstName is "John", MiddleName is "Smith Jr," with its comma, and Suffix stays empty. This matters more, since ToString appends the degree after ", " exactly as it stands, so an object whose degree is "MD, PhD" produces a string that Parse then misreads. A related case is "John Smith, Jr, MD", where the suffix is found but LastName ends up as "Smith,".

Extending the last-comma test would not get far, because each further comma would need another special case. I prefer to split the string at its commas. The text before the first comma holds the names, and each later piece is classified by itself, in order: a suffix if none has been found yet, the given names if the front is a last name, and a degree otherwise. Degrees are joined again with ", ", which is how ToString separates them from the name.

The hard question is telling "Smith, John" from "Smith, MD". Position alone cannot decide it, so a list of known degrees is needed. Periods are dropped before the lookup, so "M.D." matches "MD", and a piece such as "RN BSN" counts as a degree when each of its words is listed. Lookup ignores case, as it already does for titles and suffixes. A few listed entries, like "MA" and "DO", are also names; treating them as degrees is what happens today, so the ambiguous cases keep their present outcome.

The list is consulted only when the text before the comma can be a last name by itself. For "John Smith, CWOCN" the front has two words, so the unlisted text stays a degree as now. I considered using the list everywhere and rejected it: no such list is ever complete, and an unfamiliar credential after an ordinary name should not turn into a given name. The cost falls on "Smith, CWOCN", which now yields the first name "CWOCN" where it yields a degree today. The task accepts that, and a last name followed by given names is much the likelier reading.

A last name alone normally means one word, but "van der Berg, Anna" is plainly last name first too. I allow several words when the first is a lower-case particle such as "van" or "de". That comparison is deliberately case-sensitive, because "Van" and "Di" also occur as given names, and "Di Smith, CWOCN" should keep its present reading. The consequence is that "Van Dyke, Dick" still parses as it does now, with "Dick" as the degree. That is a limitation, but a conservative one.

Suffix and title can stand in more than one place once the order is reversed. "Smith Jr, John" has the suffix beside the last name, so it must be cut before asking whether the front is one word. "Smith, Dr. John Jr" carries both with the given names, so they are looked for there too, but only if the front has not supplied them. "Smith, Miss" then gives a title and an empty first name, so the choice of order has to be remembered before the title is cut away; otherwise the names would be split as if in written order.

A second suffix needs a decision as well. In "John Smith Jr, III" the present code sets Suffix to "III" and LastName to "Jr". With the new rules "Jr" is the suffix and the later "III" joins the degrees. That is not a perfect home for it, but the last name is right and no text is lost. A suffix never becomes a given name, even after a last name alone.

Empty pieces are skipped. "John Smith," gives an empty degree today and still does, while "John Smith, MD," stops turning "MD" into the last name. An empty string still ends with every part empty, and null returns at once as before.

Without a comma the steps amount to what they are now: a title is taken from the front, a suffix from the end, then last, first and middle name. The title and suffix words stay the same, but they are now declared once for the class. That also removes the two copies of the suffix list that a comment asks to be kept in step. I look words up with an invariant upper-casing, because the lists are now written in upper case and a culture with its own casing of "i" would otherwise miss "Miss". The lists are static, and I add no instance field, so the data of this Serializable class keeps its shape.

After the change "Smith, John A" gives FirstName "John", MiddleName "A", LastName "Smith" and an empty degree, so Value reads "John A Smith". Getting the string back in written order is a visible difference, and I say so in the documentation of Value. "John Smith Jr, MD, PhD" gives "John", "Smith", "Jr" and "MD, PhD", and Value returns the same text that went in. The parts still go through the existing setters, so the configured length limits apply as before.

The claims reports build their objects from separate first, middle and last name columns, so they do not depend on how a single string is read. Code that assigns Value or uses the one-string constructor may exist elsewhere, and it should be checked for anything that relies on finding given names in the degree. The summary on Parse also needs mending: it promises that unrecognised text goes into the first name, while a single ordinary word ends up in LastName.

Tests should pin down both example strings with every part checked, plus "Smith, MD", "John Smith, Jr", "John Smith, CWOCN" and "Dr" as cases that keep their result. I would add "Smith Jr, John", "Smith, Dr. John Jr", "Smith, Miss", "van der Berg, Anna" and "John Smith, Jr, MD". A round trip through Value for a name with two degrees is worth its own test, because that is the form the class writes itself.

@@ -3,7 +3,8 @@
 namespace Norvavo.Data.Records
 {
     /// <summary>Represents a full person name</summary>
-    /// <para>Supports easy combining into a single string, or parsing from as single string (title, first, middle and last name, suffix)</para>
+    /// <para>Supports easy combining into a single string, or parsing from as single string (title, first, middle and last name, suffix, degrees)</para>
+    /// <para>Both "Dr John A Smith Jr, MD, PhD" and "Smith, John A, Jr, MD, PhD" can be parsed</para>
     [Serializable]
     public class FullName
     {
@@ -22,6 +23,44 @@
         private int m_max_middleName = -1;
         private int m_max_lastName   = -1;
 
+        // Titles, pedigrees and degrees are kept in upper case, because IsListed upper-cases the
+        // word it looks up.
+        private static readonly string[] s_titles =
+        {
+            "MR.", "MR", "MRS.", "MRS", "MS.", "MS", "DR.", "DR", "MME.", "MME",
+            "MSSR.", "MSSR", "MISTER", "MISS", "DOCTOR"
+        };
+
+        private static readonly string[] s_pedigrees =
+        {
+            "JR.", "JR", "SR.", "SR", "II", "III", "IV", "VIII", "IX", "XIII"
+        };
+
+        // Written without periods, IsDegree removes them before the lookup. The list only has to
+        // tell "Smith, MD" from "Smith, John"; after a complete name any text is a degree.
+        private static readonly string[] s_degrees =
+        {
+            // doctors
+            "MD", "DO", "MBBS", "MBCHB", "DDS", "DMD", "DPM", "DC", "OD", "ND", "DVM",
+            "PHD", "PSYD", "EDD", "SCD", "DRPH", "PHARMD", "DPT", "OTD", "AUD", "JD",
+            // nurses and physician assistants
+            "DNP", "NP", "FNP", "FNP-C", "FNP-BC", "ANP", "ANP-BC", "PNP", "ACNP",
+            "APRN", "ARNP", "CRNP", "CNP", "CNM", "CNS", "CRNA", "RN", "LPN", "LVN",
+            "BSN", "MSN", "PA", "PA-C", "RPA-C",
+            // therapists, counselors and social workers
+            "PT", "OT", "OTR", "CCC-SLP", "LCSW", "LMSW", "LMFT", "LMHC", "LPC", "RD",
+            // general degrees and fellowships
+            "BA", "BS", "MA", "MS", "MPH", "MSW", "MBA", "MHA", "MED", "ESQ",
+            "FACS", "FACP", "FACC", "FAAP", "FACOG"
+        };
+
+        // Lower case on purpose and compared as it is: "Van" or "Di" can also be a first name.
+        private static readonly string[] s_particles =
+        {
+            "da", "de", "del", "della", "den", "der", "di", "du", "la", "le", "ten", "ter",
+            "van", "von"
+        };
+
         /// <summary>Title ("Mr", "Ms" or "Doctor" when combining into one string) (read only)</summary>
         public string Title
         {
@@ -152,6 +191,7 @@
         }
 
         /// <summary>Degree ("MD", "DNP" etc when combining into one string)</summary>
+        /// <para>Several degrees are separated with a comma and a space ("MD, PhD") when parsed</para>
         public string Degree
         {
             get
@@ -189,6 +229,8 @@
         }
 
         /// <summary>Combined full name string</summary>
+        /// <para>Can be set with the first name first ("John A Smith Jr, MD") or the last name first ("Smith, John A, Jr, MD")</para>
+        /// <para>Always returned with the first name first</para>
         public string Value
         {
             get
@@ -248,8 +290,8 @@
                 needSpace = true;
             }
 
-            // The degree follows a comma, for example "John Smith Jr, MD". With no other part set
-            // it is written alone.
+            // The degree follows a comma, for example "John Smith Jr, MD" or, with several degrees,
+            // "John Smith Jr, MD, PhD". With no other part set it is written alone.
             if ((m_degree != null) && (m_degree.Length > 0))
             {
                 if (needSpace)
@@ -346,6 +388,7 @@
         }
 
         /// <summary>
+        /// Creates FullName object from a single string, in any of the forms Value can be set with.
         /// A null fullName leaves every part empty.
         /// </summary>
         public FullName(string fullName)
@@ -353,72 +396,140 @@
             Parse(fullName);
         }
 
+        /// <summary>Checks whether the word is in the given upper-cased list, ignoring its case</summary>
+        private static bool IsListed(string[] list, string word)
+        {
+            return Array.IndexOf(list, word.ToUpperInvariant()) > -1;
+        }
+
+        /// <summary>Checks whether every word of the string is a known degree ("MD", "Ph.D.", "RN BSN")</summary>
+        private static bool IsDegree(string str)
+        {
+            string[] words = str.Replace(".", "").Split(' ');
+            foreach (string word in words)
+            {
+                if ((word.Length > 0) && !IsListed(s_degrees, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Checks whether the string can be a last name alone ("Smith", "van der Berg")</summary>
+        private bool IsLastName(string str)
+        {
+            string firstWord = CutFirstWord(ref str);
+            if (firstWord.Length == 0)
+                return false;
+
+            // One word is enough; several words have to start with a particle, or "John Smith"
+            // would be taken for a last name.
+            return (str.Length == 0) || (Array.IndexOf(s_particles, firstWord) > -1);
+        }
+
+        /// <summary>Cuts first word if it is a title and returns it</summary>
+        /// <returns>Title or empty string (the given string is not changed then)</returns>
+        private string CutTitle(ref string str)
+        {
+            string rest = str;
+            string word = CutFirstWord(ref rest);
+            if (!IsListed(s_titles, word))
+                return "";
+
+            str = rest;
+            return word;
+        }
+
+        /// <summary>Cuts last word if it is a suffix and returns it</summary>
+        /// <returns>Suffix or empty string (the given string is not changed then)</returns>
+        private string CutSuffix(ref string str)
+        {
+            string rest = str;
+            string word = CutLastWord(ref rest);
+            if (!IsListed(s_pedigrees, word))
+                return "";
+
+            str = rest;
+            return word;
+        }
+
         /// <summary>Parses given string and fills either with full-name data (title, names, suffix, degree)</summary>
-        /// <para>If not recognized - sets the whole string into first name</para>
+        /// <para>A single word that is neither a title nor a suffix is set into last name</para>
         private void Parse(string fullName)
         {
             // Parse string...
             if (fullName == null)
                 return;
 
-            // Titles are matched case-insensitively against this upper-cased list; a first word
-            // not in it is put back and parsing goes on.
-            string str_titles = "Mr.,Mr,Mrs.,Mrs,Ms.,Ms,Dr.,Dr,Mme.,Mme,Mssr.,Mssr,Mister,Miss,Doctor".ToUpper();
-            System.Collections.ArrayList list_tiltes = new System.Collections.ArrayList(str_titles.Split(','));
-
             // Parse title
-            string title = CutFirstWord(ref fullName);
-            // CutFirstWord returns the whole string when there is no space, so a single word like
-            // "Dr" becomes the title and leaves the rest empty.
-            if (list_tiltes.Contains(title.ToUpper()))
-                Prefix = title; // ok, FirstName..
-            else
-                fullName = title + " " + fullName; // return it back to the string, and try to continue..
+            // A single word like "Dr" becomes the title and leaves the rest empty.
+            string title = CutTitle(ref fullName);
+
+            // The text before the first comma holds either all the names or the last name alone.
+            // Its suffix is cut before that is decided, so "Smith Jr, John" is recognized too.
+            string[] parts = fullName.Split(',');
+            string names = parts[0].Trim();
+            string suffix = CutSuffix(ref names);
+            bool canBeLastName = IsLastName(names);
 
             // Parse degree
-            int comma_pos = fullName.LastIndexOf(",");
-            // Only the text after the last comma is checked. "Smith, Jr" puts Jr back as the last
-            // word so the suffix step can take it, while "Smith, MD" is kept as the degree.
-            if (comma_pos > -1)
-            {
-                string str_pedigrees = "Jr.,Jr,Sr.,Sr,II,III,IV,VIII,IX,XIII".ToUpper();
-                System.Collections.ArrayList list_pedigrees = new System.Collections.ArrayList(str_pedigrees.Split(','));
-
-                string val = fullName.Substring(comma_pos + 1).Trim();
-                if (!list_pedigrees.Contains(val.ToUpper()))
+            // Every part after the first comma is a suffix, the given names that belong to a
+            // leading last name, or a degree.
+            string given = "";
+            string degree = "";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                bool isSuffix = IsListed(s_pedigrees, part);
+                if (isSuffix && (suffix.Length == 0))
                 {
-                    // it's degree...
-                    m_degree = val;
-                    fullName = fullName.Substring(0, comma_pos).Trim();
+                    suffix = part;
+                }
+                else if (canBeLastName && !isSuffix && (given.Length == 0) && (degree.Length == 0) && !IsDegree(part))
+                {
+                    // "Smith, John A" - the last name came first
+                    given = part;
                 }
                 else
                 {
-                    fullName = fullName.Substring(0, comma_pos).Trim();
-                    fullName = fullName + " " + val; // suffix - go ahead and parse it
+                    // it's degree... there can be several of them
+                    degree = degree.Length > 0 ? degree + ", " + part : part;
                 }
             }
+            m_degree = degree;
 
             // Parse Suffix
 
-            title = CutLastWord(ref fullName);
-            // This list must match the one in the comma check, or a suffix kept back there would
-            // fall through here into LastName.
-            string str_pedigrees2 = "Jr.,Jr,Sr.,Sr,II,III,IV,VIII,IX,XIII".ToUpper();
-            System.Collections.ArrayList list_pedigrees2 = new System.Collections.ArrayList(str_pedigrees2.Split(','));
-            // If the last word is not a suffix it is appended again so that it can become the last
-            // name.
-            if (list_pedigrees2.Contains(title.ToUpper()))
-                Suffix = title;
+            // With the last name first, title and suffix can also stand beside the given names, as
+            // in "Smith, Dr. John Jr". The order is noted before, as cutting may leave given empty.
+            bool lastNameFirst = given.Length > 0;
+            if (lastNameFirst)
+            {
+                if (title.Length == 0)
+                    title = CutTitle(ref given);
+                if (suffix.Length == 0)
+                    suffix = CutSuffix(ref given);
+            }
+            Prefix = title;
+            Suffix = suffix;
+
+            // Parse LastName & FirstName
+            if (lastNameFirst)
+            {
+                LastName = names;
+                names = given;
+            }
             else
-                // return it back to the string, and try to continue..
-                fullName = fullName + " " + title;
-
-            // Parse LastName & FirstName
-            LastName  = CutLastWord(ref fullName).Trim();
-            FirstName = CutFirstWord(ref fullName).Trim();
+            {
+                LastName = CutLastWord(ref names);
+            }
+            FirstName = CutFirstWord(ref names);
 
             // all what's left - MiddleName; note trim..
-            MiddleName = fullName.Trim();
+            MiddleName = names.Trim();
 
         }
 
